The settings tests restart the app only to check the display switches. Nothing shows that what a user saves in the settings is still there after the app is closed and opened again. That covers a saved profile with its weight and step length, a saved daily goal, and a replaced clinical ID with its QR code. A value kept only in memory would pass every check as long as the session lasts. I want each of these scenarios to restart on the same storage and confirm that the saved values are still shown and used.

The file already has the tool for this. The display switch test calls Restart() after toggling and then reads Hjem straight away, with the comment that restarting on the same storage shows the switch states are kept. The profile, daily goal and clinical ID tests never restart. So no test would notice a value that lives only in a page's memory, or in an object that is rebuilt empty on startup.

In the profile test the checks stop at the Profil page in the same session. The test asserts Weight = 72.5 and StepLength = 0.66 in Preferences, then opens Profil and expects the labelled name, gender, age, height and weight. The name, gender, age and height are checked only on screen, so they are the values most likely to be held in memory. I give the long expected Profil text a local constant, `profile`, so it is written once and compared twice. After that the test calls Restart(), checks both preferences again, opens Profil and asserts the same constant. The text itself is unchanged, so the existing check is as strict as before.

In the daily goal test the last checks are that the step row for today has StepGoal 8000 and that Hjem shows "8000 skridt". After a restart I assert the Hjem text again, directly as the switch test does, because a restart lands on Hjem. I also repeat the database check. The stronger part is to open the settings again and re-enter 8000. Under the present lines, entering 8000 a second time in the same session gives InfoDailyGoalPopup with "Daglig Målsætning er allerede sat til 8000". If the same popup appears after the restart, the comparison uses the stored goal. If the stored goal were lost, the app would treat 8000 as a new goal and show the success popup, and the test would fail.

The "Rediger Målsætning" button appears only while the Daglig Målsætning switch is on. The switch test already shows that switch states survive a restart, so the button should still be there without toggling again. If I toggled it again I would switch it off and hide the button.

For the clinical ID, the test taps Rediger, types "P42" and saves. It then expects the label "P 4 2" and a QR code that decodes to "P42". The original ID is read with Database.GetUser().Result!.Id.ToString(), so the ID probably lives on the stored user. I assert that it now reads "P42" there. Then I restart, open the settings through OpenSettings() and check the spaced label and the decoded QR code again. Today the test shows "P 4 2" only in the session where it was typed. With the new lines, the restarted session must also show "P 4 2\n" and decode "P42".

I considered a separate test for persistence that builds each state from scratch. It would repeat all the setup of the three existing tests: choosing the use, opening the settings, the code and the entries. Extending each test at its end also keeps the check tied to the exact values that test saved. The display switch test already follows that pattern.

Edge cases: OpenSettings() probably handles the four-digit code itself, since every test uses it after ChoosePersonalUse() or ChooseClinicalUse() without typing the code. A restart therefore needs nothing extra before opening the settings. Phone.Draw(Data).Single() is used after the restart exactly as before it. It should still find one BarcodeGeneratorView, because only one appears on the settings screen. Preferences.Default is read after Restart() in the same way the withdrawal test reads it, though that test never restarts. The storage is shared across the restart, so the values should still be there.

The file's header comment lists what the file covers. I extend it to say that a saved profile, daily goal and replaced ID are still there after a restart. No existing assertion is dropped or loosened. The profile check changes only in that it now uses the constant, and the rest are new lines after the existing ones.

@@ -2,7 +2,8 @@
  * Checks the settings area through the printed screen: entry behind the four-digit code, the
  * display switches and their effect on Hjem after a restart, the filtering of each entry field,
  * and saving a profile and a daily goal with their popups. It also covers the clinical ID and its
- * QR code, and withdrawal of either use, which deletes the user and preference and stops tracking.
+ * QR code, that a saved profile, daily goal and replaced ID are still there after a restart, and
+ * withdrawal of either use, which deletes the user and preference and stops tracking.
  */
 namespace BeSafePlus.Tests;
 
@@ -122,11 +123,20 @@
         // After a successful save, the profile editor is closed.
         Assert.DoesNotContain("Opdater Profiloplysninger", Screen);
 
+        const string profile = "label: Navn:\n  label: Anna Hansen\n  label: Køn:\n  label: Kvinde\n  label: Alder:\n  label: 34\n  label: Højde (cm):\n  label: 170\n  label: Vægt (kg):\n  label: 72,5";
         Assert.Equal(72.5, Preferences.Default.Get("Weight", 0.0));
         // A step length of 0.66 is stored along with the weight once the profile is saved.
         Assert.Equal(0.66, Preferences.Default.Get("StepLength", 0.0));
         Phone.Menu("Profil");
-        Assert.Contains("label: Navn:\n  label: Anna Hansen\n  label: Køn:\n  label: Kvinde\n  label: Alder:\n  label: 34\n  label: Højde (cm):\n  label: 170\n  label: Vægt (kg):\n  label: 72,5", Screen);
+        Assert.Contains(profile, Screen);
+
+        // Restarting on the same storage shows that the profile, weight and step length are read
+        // back rather than kept only in memory.
+        Restart();
+        Assert.Equal(72.5, Preferences.Default.Get("Weight", 0.0));
+        Assert.Equal(0.66, Preferences.Default.Get("StepLength", 0.0));
+        Phone.Menu("Profil");
+        Assert.Contains(profile, Screen);
     }
 
     [Fact]
@@ -156,6 +166,17 @@
         Assert.Equal(8000, Database.GetStepCountByDate(DateTime.Today).Result!.StepGoal);
         Phone.Menu("Hjem");
         Assert.Contains("label: Daglig Målsætning:\n  label: 8000 skridt", Screen);
+
+        // After a restart, Hjem still shows the goal. Saving 8000 again still gives the info popup,
+        // so the comparison uses the stored goal. The goal switch is kept on, so its button is there.
+        Restart();
+        Assert.Contains("label: Daglig Målsætning:\n  label: 8000 skridt", Screen);
+        Assert.Equal(8000, Database.GetStepCountByDate(DateTime.Today).Result!.StepGoal);
+        OpenSettings();
+        Phone.Tap("Rediger Målsætning");
+        Phone.Type("Indtast antal skridt", "8000");
+        Phone.Tap("Gem");
+        Assert.Contains("popup: InfoDailyGoalPopup\n  label: Bemærkning ℹ\uFE0F\n  label: Daglig Målsætning er allerede sat til 8000", Screen);
     }
 
     [Fact]
@@ -177,6 +198,14 @@
         Phone.Tap("Gem ID");
 
         // Both the spaced label and the QR code follow the new ID.
+        Assert.Contains("label: P 4 2\n", Screen);
+        Assert.Equal("P42", ReadQrCode(Phone.Draw(Data).Single()));
+
+        // The new ID is stored on the user, so after a restart the settings still show it both as
+        // the spaced label and in the QR code.
+        Assert.Equal("P42", Database.GetUser().Result!.Id.ToString());
+        Restart();
+        OpenSettings();
         Assert.Contains("label: P 4 2\n", Screen);
         Assert.Equal("P42", ReadQrCode(Phone.Draw(Data).Single()));
     }
